The team invite window misbehaves when a tap or a close request arrives at the wrong moment. Tapping invite while the window is still opening or already closing raises the confirmation anyway, and a close request during loading, opening, confirmation or sending cuts across that work.

An invite tap should count only while the window is idle with no close waiting, and both buttons should be off during closing. A close request that comes too early should be honoured once the window next becomes idle. Closing a window never opened, or already closing or closed, should do nothing.

The window is a phase machine, and two of its inputs ignore the phase they arrive in. close() calls _step(PhaseEnum._CLOSE) whatever the window is doing, and _cbClickInviteBtn calls _step(PhaseEnum._CONFIRM) just as blindly. Both are right when the window is idle in _STAY. In any other phase they overwrite the current one, and whatever that phase was waiting for is left without an owner.

The opening shows this best. When the opening ends, _procEndOpen calls _step(PhaseEnum._STAY) without looking at the current phase. If the user taps invite while the phase is _OPEN, today the phase becomes _CONFIRM and the question is raised; then the opening ends and the phase is forced to _STAY. _controlStay does nothing, so the answer to the question is probably never read. The same hook can undo an early close: a close during _OPEN sets _CLOSE, and if the end-of-opening hook still fires, the window lands back in _STAY.

The closing side has the mirror problem. _stepClose only starts the close animation and leaves the buttons alone. After a tap on back, the invite button can probably still be hit while the card animates away, and that tap turns _CLOSE into _CONFIRM. A confirmation then appears over a window that is leaving, and the end of the animation finishes the window beneath it.

A close in the remaining phases is no better. During _LOADING the clip has probably not been built, so starting a close animation has nothing to work on. During _CONFIRM or _INVITE_RECEIVE a dialog or a reply is still outstanding; once the phase is _CLOSE the dialog's answer is no longer read, and the callbacks that handle the reply can later move the phase on from _CLOSE. After _END, a further close() sets _CLOSE again, so a window that has finished is told to animate once more.

I want one rule instead of a special case per phase. A close is carried out at once only from _STAY. In _LOADING, _OPEN, _CONFIRM, _INVITE_RECEIVE and _INVITE_RESULT it is remembered in a private flag, and the next idle tick acts on it. In _NONE, _CLOSE and _END there is nothing to close, so the call has no effect. The idle phase is the natural meeting point because the end of the opening and the recoverable error path both lead there already.

The remembered close belongs in _controlStay and not in _stepStay. _step runs an entry action immediately, so a close started from _stepStay would run inside _procEndOpen, before base._procEndOpen() has had its turn. The base class would then finish its opening after its closing had begun, which is an order I do not want to depend on. Polling in _controlStay lets the opening finish completely and costs only a wait until the next control() call.

Simply dropping an early close would be shorter, but it loses a real request: someone who taps back during the opening would have to tap again, and an owner asking for a close would wait for something that never comes. Jumping straight to _END from _LOADING is also tempting. It would make m_bClosed true before the base class has gone through an opening or a closing, and I would have to check how its release copes with that. Letting the card open and then close is a little slower but stays on the ordinary path.

Take an invite tap in _OPEN. Under the present lines the phase goes _OPEN, _CONFIRM and then _STAY when the opening ends, with a question left hanging. Under the new lines the handler returns at once, the phase stays _OPEN, and the end of the opening brings a clean _STAY in which the invite button works as it does today. A tap in _CLOSE likewise returns without touching the phase.

Now take a close() in _INVITE_RECEIVE. Today the phase becomes _CLOSE immediately while the request is still out. With the change the phase stays where it is and the flag is set. If the reply is an error without the team-out flag, _cbNotifyError returns the window to idle and the following tick moves it to _CLOSE. If the team-out flag is set, the window goes straight to _END as before. The comment there promises the user a retry, so it has to mention the pending close.

There is a short gap where the window is in _STAY with a close still waiting for its tick. The invite handler therefore checks the flag as well as the phase, otherwise a tap in that gap could slip a confirmation in front of the close. open() clears the flag before it starts loading, so a request left over from an earlier showing cannot close the next one. Turning both buttons off in _stepClose is the visible half of the same rule: they stop responding once the window is leaving. enable() already tolerates buttons that do not exist.

For callers the ordinary sequence is untouched. TeamMain opens the window, watches m_bClosed, reads m_bTeamOut and releases it, and all of those keep their meaning. What a caller can notice is that a close asked for outside _STAY takes effect later, so m_bClosed turns true later than the call might suggest. A close from _STAY still goes to _CLOSE within the same call.

A test should drive the phases and pin down four things: an invite tap in _OPEN or _CLOSE leaves the phase unchanged; a close() in _OPEN still reaches _STAY and then becomes _CLOSE on the next control(); a close() in _NONE, _CLOSE or _END changes nothing; and a window reopened after a remembered close stays in _STAY until it is asked again. The plain path, with back tapped in _STAY, deserves a check too, since it must go to _CLOSE immediately and leave both buttons disabled.

@@ -47,6 +47,12 @@
 /// </summary>
 PhaseEnum _phase;
 
+/// <summary>
+/// Set when close() arrives in a phase that has to finish first. _controlStay carries the close out
+/// on the next idle tick, and open() clears it so it cannot leak into a later showing.
+/// </summary>
+bool _bClosePending;
+
 TeamInvitePlayerProfileInfo _playerProfile;
 
 DisplayObjectContainer _parent;
@@ -130,12 +136,35 @@
 	{
 		return;
 	}
+	this._bClosePending = false;
 	this._step(PhaseEnum._LOADING);
 }
 
+/// <summary>
+/// Closes at once only from the idle phase. While the window is loading, opening, asking or
+/// sending, the request is remembered instead, so the running phase is not cut off halfway.
+/// </summary>
 public override void close()
 {
-	_step(PhaseEnum._CLOSE);
+	switch (this._phase)
+	{
+		case PhaseEnum._STAY:
+			this._step(PhaseEnum._CLOSE);
+			break;
+		case PhaseEnum._LOADING:
+		case PhaseEnum._OPEN:
+		case PhaseEnum._CONFIRM:
+		case PhaseEnum._INVITE_RECEIVE:
+		case PhaseEnum._INVITE_RESULT:
+			// These phases still wait for something: the SWF, the opening, a dialog or the reply.
+			this._bClosePending = true;
+			break;
+		case PhaseEnum._NONE:
+		case PhaseEnum._CLOSE:
+		case PhaseEnum._END:
+			// Never opened, already closing or already closed: there is nothing to close.
+			break;
+	}
 }
 
 /// <summary>
@@ -280,7 +309,8 @@
 /// <summary> 表示終了時の処理 </summary>
 protected override void _procEndOpen()
 {
-	// The idle phase is entered only after the opening has finished.
+	// The idle phase is entered only after the opening has finished. A close requested during the
+	// opening is not started here but by _controlStay, after the base has ended its opening too.
 	this._step(PhaseEnum._STAY);
 
 	base._procEndOpen();
@@ -291,9 +321,16 @@
 	// do nothing
 }
 
+/// <summary>
+/// Carries out a close that was requested while another phase was still running.
+/// </summary>
 void _controlStay()
 {
-	// do nothing
+	if (this._bClosePending)
+	{
+		this._bClosePending = false;
+		this._step(PhaseEnum._CLOSE);
+	}
 }
 
 void _stepConfirm()
@@ -381,7 +418,7 @@
 {
 	// The flag is copied before release. If it is set, the window goes straight to _END without
 	// the close animation; otherwise the buttons come back and the window returns to idle so the
-	// user can retry.
+	// user can retry, unless a close is pending, which _controlStay then carries out.
 	this._bTeamOut = this._errorNotifier.m_bTeamOut;
 	this._errorNotifier.release();
 	this._errorNotifier = null;
@@ -423,6 +460,8 @@
 
 protected void _stepClose()
 {
+	// The buttons stay on screen during the close animation, so they are turned off first.
+	enable(false);
 	this._startCloseAnim();
 }
 
@@ -524,10 +563,16 @@
 }
 
 /// <summary>
-/// Only starts the confirmation; nothing is sent until the dialog returns yes.
+/// Only starts the confirmation; nothing is sent until the dialog returns yes. A tap during the
+/// opening or closing, or while a close is pending, is ignored, because the confirmation would be
+/// overtaken by the next phase change.
 /// </summary>
 void _cbClickInviteBtn(ButtonBase btn, AsPoint pos)
 {
+	if (this._phase != PhaseEnum._STAY || this._bClosePending)
+	{
+		return;
+	}
 	_step(PhaseEnum._CONFIRM);
 }
 void _cbClickBackBtn(ButtonBase btn, AsPoint pos)
